While someone types in the topic search box, a search that has already been replaced or dismissed can still change the page. If it fails late, it shows "no results" and the newer query is never sent, or the message lands on the prepared list after the user has left search. A search that ends by itself with a cancellation leaves the page searching forever, and prepared topics that finish loading mid-search overwrite the search view. Only the current search should affect the page, a search that gets no answer should end as no results, and prepared topics should wait until search is closed.

The page has one list serving two purposes: the prepared topics in the static layout and the results in the search layout. Whatever writes to that list last wins, so each writer has to know whether it is still entitled to write. Today three kinds of late work do not check this properly: a superseded search that fails, a search that ends in a cancellation nobody asked for, and the prepared topics arriving while the user is searching.

The worst one sits in DoSearch. Its first catch handles OperationCanceledException and rethrows, so the handler skips rendering. Its second catch takes every other exception, sets _searchResultsResponse to null, logs a warning and returns normally. It never looks at the token. A request aborted because its token was cancelled may well surface as some other network exception, and a request can also simply fail shortly after being superseded. Either way DoSearch returns as if the search were current.

Back in SearchBox_TextChanged, a normal return means the handler sets _activeSearchQuery and _activeSearchCancellation to null and calls UpdateSearchResults. Those two fields no longer belong to the old search, though. They were overwritten when the newer query arrived. So the old handler erases the newer query's bookkeeping and then renders its own null response, which counts as no results.

Take "cat" in flight when the user types "cats". The handler for "cats" cancels the first source, stores "cats" and waits 750 ms. Suppose the "cat" request now fails with an ordinary exception. Under the present lines _activeSearchQuery becomes null and "no results" appears. When the "cats" handler wakes, it compares "cats" with null, finds them different and logs that the query changed. No request for "cats" is ever made, although the box still says "cats". Under the new lines the failed "cat" search finds its token cancelled, throws and touches nothing, so "cats" goes out normally.

The same path hurts when the box is emptied. Blanking sets both fields to null, so a late failing "cat" passes the condition that no query is pending and renders. If the user has pressed Done by then, the static layout is back, and the empty result replaces the prepared topics. That is more confusing than a lost query, because nothing on the page suggests a search is still running.

The check after the delay is weaker than it looks too, since it compares text. Typing "cat", "cats" and "cat" again within 750 ms gives two handlers with equal text. The first wakes while _activeSearchQuery is "cat" again, so it issues a request even though its own source was cancelled when "cats" arrived. If that request fails with anything but a cancellation, it clears the fields and the third handler skips the valid search. Asking cts.IsCancellationRequested instead tells the two apart, because every handler has its own source.

The opposite case is a cancellation that does not come from us. Some HTTP stacks report a timeout as a cancelled task, which is an OperationCanceledException while our token is untouched. DoSearch rethrows it, the handler treats it as superseded and logs that this is fine, and the page stays in the searching state. The pending query also remains set to the same text. The deciding question is therefore whether our token was cancelled, and the exception type cannot answer it.

So I want DoSearch to have one catch and one decision after it. Any exception leaves the local result null, and a warning is logged only when the token is still live. Then ThrowIfCancellationRequested runs on every way out, success or failure, and only a current search reaches the assignment of _searchResultsResponse. The handler keeps its existing catch for superseded searches, and a timeout becomes a null response, which ends as no results like any other failure.

I considered comparing the query text again after DoSearch returns. That would cover "cat" against "cats", but it has the same hole as the debounce check when the text goes back to an earlier value. A counter per search would work, yet it would duplicate what the cancellation source already is. The source is created per search and cancelled at each point where the search is replaced, so it already carries the identity I need.

For that to hold, every way of superseding a search has to cancel it. The handler does this in two places with nearly the same lines, and leaving the search layout in UpdateLayout does not do it at all. It depends on the text change that follows the emptied box, and that event may be delivered after UpdateLayout has already put the static topics back. I put the cancelling in one small method, CancelActiveSearch, and call it from both branches of the handler and from the point where UpdateLayout leaves search. When the text change arrives later, there is simply nothing left to cancel.

Cancelling may let the old search resume at once instead of on a later turn. That is harmless with this design, because a search that finds its token cancelled only throws and logs. It writes to neither field nor to the list, so it does not matter whether it runs before or after the fields are set for the new query.

The remaining writer is the prepared list. The Loaded handler subscribes to Done so that the list is refreshed when the topics finish loading, and that refresh goes through UpdateStaticTopics, which fills the list whatever layout is active. With "cat" results on screen, a late Done replaces them with prepared topics. I make UpdateStaticTopics return while _isInSearchLayout is true. Nothing is lost, since UpdateLayout clears the flag before it calls UpdateStaticTopics on the way out, so the prepared topics appear then. The guard belongs there and not around the building of the list, because the topics still have to be collected while the user searches.

The page is opened both on first launch and from the recommended view to find more topics, and neither caller has to change. The navigation parameter is untouched, and a search that succeeds without being replaced runs as it does now: the same 750 ms wait, the same request arguments, the same rendering call. A few comments describe the old rules, namely who resets the pending query, how the debounce decides and what Done refreshes, so they need to be brought in line.

Tests should control when a search finishes and how. One should supersede "cat" with "cats", fail "cat" with an ordinary exception, and expect a request for "cats" and no result text from "cat". Another should press Done with a search in flight, fail it, and expect the prepared topics to stay. A third should throw OperationCanceledException with a live token and expect no results instead of an endless search. The last should raise Done during a search and expect the results to remain until the search layout is left.

@@ -55,17 +55,20 @@
         private const string kPageStateSelectedTopics = "SelectedTopics";
         private const string kPageStateSelectedTopicsFromSearch = "SelectedTopicsFromSearch";
         /// <summary>
-        /// Query waiting in the debounce delay or in flight; reset to null once a search completes
-        /// or the box is blanked, and UpdateSearchResults only renders while it is null or empty.
+        /// Query waiting in the debounce delay or in flight; reset to null once its search
+        /// completes or is cancelled, and UpdateSearchResults only renders while it is null or
+        /// empty.
         /// </summary>
         string _activeSearchQuery = null;
         /// <summary>
-        /// Cancels the previous search when a newer query or a blank box supersedes it.
+        /// Belongs to the search for _activeSearchQuery; cancelled when a newer query, a blank box
+        /// or leaving the search layout supersedes it. A search whose source is cancelled must not
+        /// touch the list, the progress box or the search fields.
         /// </summary>
         CancellationTokenSource _activeSearchCancellation = null;
         /// <summary>
-        /// Last search response, or null after a failed or cancelled search, which
-        /// UpdateSearchResults renders as no results.
+        /// Response of the last search that was not superseded, or null if that search failed,
+        /// which UpdateSearchResults renders as no results.
         /// </summary>
         SearchResponse _searchResultsResponse = null;
         private List<Topic> _staticTopics;
@@ -100,7 +103,8 @@
 
         private void TopicPickerPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Refreshes the list when FirstLaunchTopicInfo reports it has finished loading.
+            // Refreshes the static topics when FirstLaunchTopicInfo reports it has finished
+            // loading; during a search they are only shown once the search layout is left.
             FirstLaunchTopicInfo.Instance.Done += Instance_Done;
             InputPane.GetForCurrentView().Showing += onKeyboardShow;
             InputPane.GetForCurrentView().Hiding += onKeyboardHide;
@@ -176,6 +180,9 @@
             if (_isInSearchLayout && !searchActive)
             {
                 _isInSearchLayout = false;
+                // TextChanged for the emptied box may arrive only after this, so the search is
+                // cancelled here, before the static topics are put back in the list.
+                this.CancelActiveSearch();
                 this.TopicPickerTitle.Visibility = Windows.UI.Xaml.Visibility.Visible;
                 this.DoneButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 this.UpdateStaticTopics();
@@ -281,6 +288,13 @@
 
         private void UpdateStaticTopics()
         {
+            // In the search layout the list belongs to the search; UpdateLayout calls this again
+            // when the static layout returns.
+            if (this._isInSearchLayout)
+            {
+                return;
+            }
+
             // Topics picked during search go first, so a pick made while searching shows at the
             // top once the static layout returns; the selection map lets the view mark chosen
             // tiles.
@@ -374,13 +388,8 @@
             // Blank or whitespace text cancels any pending search and hides the progress box.
             if (isQueryBlank)
             {
-                // Query dismissed. Cancel pending queriess.
-                if (this._activeSearchCancellation != null)
-                {
-                    this._activeSearchCancellation.Cancel();
-                }
-                this._activeSearchQuery = null;
-                this._activeSearchCancellation = null;
+                // Query dismissed. Cancel pending queries.
+                this.CancelActiveSearch();
                 this.SetSearchingProgress(false);
             }
             else if (isNewQuery)
@@ -389,38 +398,37 @@
                 this.SetSearchingProgress(true);
 
                 // Cancel previous searches.
-                if (this._activeSearchCancellation != null)
-                {
-                    this._activeSearchCancellation.Cancel();
-                }
+                this.CancelActiveSearch();
 
                 // Wait for a short while to consolidate search keystrokes.
                 this._activeSearchQuery = query;
                 CancellationTokenSource cts = new CancellationTokenSource();
                 this._activeSearchCancellation = cts;
 
-                // Debounce: typing "ca" then "cat" within 750 ms sets the pending query to "cat",
-                // so the "ca" handler wakes, sees a different query and skips its request.
+                // Debounce: typing "ca" then "cat" within 750 ms cancels the search for "ca", so
+                // the "ca" handler wakes, sees its own source cancelled and skips its request.
                 await Task.Delay(750);
 
-                // Ensure query is still the same, and issue request.
-                if (string.Equals(query, this._activeSearchQuery))
+                // Ensure this search is still the current one, and issue request. The text alone
+                // cannot tell: "cat", "cats", "cat" leaves two handlers with the same query.
+                if (!cts.IsCancellationRequested)
                 {
                     try
                     {
                         Logger.Debug("Issuing search request for query {0}", query);
                         await DoSearch(query, cts.Token);
                         Logger.Debug("Search request finished for query {0}", query);
-                        // Clearing the pending query before rendering lets UpdateSearchResults
-                        // proceed.
+                        // DoSearch only returns for the current search, so both fields are still
+                        // its own. Clearing the pending query before rendering lets
+                        // UpdateSearchResults proceed.
                         this._activeSearchQuery = null;
                         this._activeSearchCancellation = null;
                         this.UpdateSearchResults();
                     }
                     catch (OperationCanceledException ex)
                     {
-                        // A newer query or a blank box cancelled this token; results are not
-                        // rendered.
+                        // A newer query, a blank box or leaving the search layout cancelled this
+                        // token; results are not rendered.
                         Logger.Debug("PhoneSearchFlyout.DoSearch received OperationCanceledException, which is ok.");
                     }
 
@@ -428,39 +436,52 @@
                 }
                 else
                 {
-                    Logger.Debug("Query changed from {0} to {1} during typing delay. Not issuing request.", query, this._activeSearchQuery);
+                    Logger.Debug("Search for query {0} was superseded during typing delay. Not issuing request.", query);
                 }
             }
         }
 
         /// <summary>
         /// Stores the response for UpdateSearchResults. If the token was cancelled while waiting,
-        /// the response is discarded and the cancellation is rethrown so the caller skips
-        /// rendering. Any other exception is logged and swallowed with a null response, which later
-        /// shows as no results.
+        /// the outcome is discarded, whether response or failure, and OperationCanceledException is
+        /// thrown so the caller skips rendering. With a live token every exception, including a
+        /// cancellation raised by the request itself, is logged and swallowed with a null response,
+        /// which later shows as no results.
         /// </summary>
         private async Task DoSearch(string query, CancellationToken cancellationToken)
         {
+            SearchResponse results = null;
             try
             {
                 this.SetSearchingProgress(true);
-                SearchResponse results = await Flap.SectionSearch(query, "medium2", "topic", cancellationToken);
-                this._searchResultsResponse = results;
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            }
-            catch (OperationCanceledException ex)
-            {
-                this._searchResultsResponse = null;
-                throw ex;
+                results = await Flap.SectionSearch(query, "medium2", "topic", cancellationToken);
             }
             catch (Exception ex)
             {
-                this._searchResultsResponse = null;
-                Logger.Warn("Exception caught making search request: {0}", ex);
-            }
+                // A superseded search may fail in any way; only a current one is worth a warning.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Warn("Exception caught making search request: {0}", ex);
+                }
+            }
+
+            // The token, not the exception type, decides whether this search still counts.
+            cancellationToken.ThrowIfCancellationRequested();
+            this._searchResultsResponse = results;
+        }
+
+        /// <summary>
+        /// Cancels the search that is waiting or in flight, if any, and forgets its query. The
+        /// cancelled search notices this when it resumes and leaves the page alone.
+        /// </summary>
+        private void CancelActiveSearch()
+        {
+            if (this._activeSearchCancellation != null)
+            {
+                this._activeSearchCancellation.Cancel();
+            }
+            this._activeSearchQuery = null;
+            this._activeSearchCancellation = null;
         }
 
         /// <summary>
